The dot does not hold the speed set in moveSpeed. A frame can bring it to at most one path point, and whatever distance is left over on arrival is lost, so it runs slower than configured, at different speeds on the long and short sides, and at a speed that depends on frame rate and point count. High speeds hit a hard ceiling. The dot should cover exactly moveSpeed units of path per second, corners included, starting with the first moving frame after a start or reset. Negative speeds are not a supported case.

The dot follows a list of points, and each frame MoveDot takes one MoveTowards step of moveSpeed * Time.deltaTime toward the point at currentPointIndex. If the dot ends up within 0.1 of that point, the index advances by one. The cause of the uneven speed sits in that pairing: MoveTowards stops at the target, and nothing remembers how much of the step was still unspent when it did.

Take a 200x100 square with an offset of 30 and 20 points per edge. The path then runs from -130 to 130 horizontally and from 80 to -80 vertically, so points are 13 units apart on the top and bottom and 8 units apart on the sides. With moveSpeed at 600 and 60 frames per second, one frame's step is 10 units.

Under the present lines, a horizontal gap of 13 takes two frames, one of 10 and one cut down to 3, which comes to 390 units per second. A vertical gap of 8 takes one frame that is cut from 10 to 8, which comes to 480. So the dot runs at neither the configured 600 nor one steady value, and it visibly changes pace at the corners. At 120 frames per second the step is 5, the horizontal gap takes three frames, and the same setting gives 520. The speed depends on the machine.

The default of 100 suffers too, only less. At 60 frames per second the step is about 1.67, so 13 units take 8 frames and 8 units take 5, giving 97.5 and 96 units per second. Raising moveSpeed cannot help past a certain point: once a step covers a whole gap, the dot passes exactly one point per frame and any extra is thrown away. The comment on MoveDot already describes that ceiling, about 780 for 13-unit gaps, as a fact of life. For something meant to move at constant speed it is a defect.

The fix is to treat the frame's step as a distance to spend along the path. While the remaining distance reaches the current target, I put the dot on that point, subtract what the leg cost and aim at the next point. What is left at the end goes into one MoveTowards call on the last leg. In the example the dot starts at x = -130, moves to -120 in the first frame, and in the second spends 3 units reaching -117 and the other 7 on the way to -110. It reaches the corner at x = 130 after 26 frames. The frame after that spends 8 units down to y = 72 and 2 more to y = 70. A lap of 840 units takes 84 frames, where the present lines need 120.

I considered two cheaper ways out. Lowering pathPointsPerEdge makes the loss rarer, but it leaves a loss at each remaining point and makes a public setting responsible for a movement bug. Replacing the point list with a formula for a position on the rectangle would also give constant speed, but it would discard the path data that Start and ResetPosition already rely on. Spending the distance over the existing points keeps that structure and changes only how a step is consumed.

The 0.1 arrival tolerance goes away with this. Today the index can advance while the dot is still just short of the point, so it may turn a corner slightly early. In the new loop a point counts as reached only when the remaining distance covers it, and the dot is then set to the point's exact coordinates. There is no rounding residue to tolerate, because the position is assigned from the point itself rather than approached.

A loop driven by distance needs a guarantee that it ends. If the square has no size and the offset is zero, all points coincide, every leg costs nothing and the loop would never finish. I therefore measure the length of one lap when the path is built and let MoveDot return when that length is not positive. In that case Start has already placed the dot on the only position there is, so standing still is the right result. An empty point array also measures as zero.

The lap length serves a second purpose. A step longer than a lap would make the loop circle the square for no visible gain, since whole laps end where they began. Taking the remainder first bounds the work to roughly one pass over the points. With a step of 1000 on the 840-unit path, only 160 units remain to be walked. I sum the distances between neighbouring points, including the one from the last back to the first, rather than using a perimeter formula, so the length always agrees with the legs the loop really walks.

The first frame deserves attention. After Start or ResetPosition the dot stands on point 0 while currentPointIndex is also 0. Today that frame is used up arriving at a point the dot already occupies. In the new loop that leg costs 0, the index moves to 1 and the full step is spent toward it. I see no reason to start the index at 1 instead: with a single leg of zero length handled naturally, both places can keep their simple assignment.

Zero and negative steps need a thought as well. With a time scale of zero the step is 0; the loop may move the index past a point the dot is standing on, but the position does not change. A negative moveSpeed has no useful meaning in either version. Today it drives the dot away from its target; in the new code it leaves the dot on point 0 if set from the start, and still backs it away if it turns negative between points. I do not build a reverse direction on top of that.

A long frame now produces a longer jump, which is intended. At moveSpeed 100, a frame of 0.2 seconds moves the dot 20 units, where it used to stop after at most one gap. Stopping the dot does not build up any such debt, because the step comes from the current frame only and MoveDot is not called while isMoving is false or the square is inactive. The game manager calls ResetPosition and ToggleMovement, and both keep their signatures. MoveDot is private, so having it take the distance from Update affects nobody outside.

I compute the distance in Update so that MoveDot deals purely with path geometry. It reads the dot's anchoredPosition once, works on a local copy and writes it back once, so passing several points in a frame does not cause several layout writes. The comments that describe one point per frame and the speed ceiling become false and have to say what happens now, and moveSpeed deserves a description of its unit.

A test should fix the frame time and check travelled path length rather than single positions. On the 200x100 example with steps of 10, the dot should be at (130, 80) after 26 moving frames and at (130, 70) after 27. Repeating the run with a different pathPointsPerEdge should give the same positions within float tolerance. Further cases worth pinning down are a step longer than a lap, a path whose points all coincide, which must return without hanging, and a reset followed by one frame, which must leave the dot one full step beyond the first point.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI dot clockwise at constant speed around a rectangle just outside a square, looping
  * forever. Start builds the path points once from the square's size. Each Update moves the dot
- * toward the current point and, on arrival, advances to the next one, wrapping back to the first.
+ * along the path by speed times frame time, passing as many points as that distance covers and
+ * wrapping back to the first.
  * Movement holds while the square is inactive, and ToggleMovement and ResetPosition let other
  * scripts stop, resume or restart it.
  */
@@ -9,12 +10,16 @@
 
 public class YaDotMovement : MonoBehaviour
 {
+    /// <summary>
+    /// Distance covered along the path per second, in the units of anchoredPosition. It holds on
+    /// every edge and across corners, whatever the frame rate or the spacing of the points.
+    /// </summary>
     [Header("移动设置")]
     public float moveSpeed = 100f;
     public RectTransform squareTransform;
     /// <summary>
-    /// Points per side of the path. A value of 0 gives an empty path, and MoveDot then never moves
-    /// the dot.
+    /// Points per side of the path. The count does not affect the dot's speed. A value of 0 gives
+    /// an empty path, and MoveDot then never moves the dot.
     /// </summary>
     public int pathPointsPerEdge = 20;
     /// <summary>
@@ -27,6 +32,10 @@
     
     private RectTransform dotTransform;
     private Vector2[] pathPoints;
+    /// <summary>
+    /// Length of one full lap. Stays 0 until the path is built, and when all points coincide.
+    /// </summary>
+    private float pathLength = 0f;
     private int currentPointIndex = 0;
     private bool isMoving = true;
 
@@ -53,7 +62,7 @@
             
         if (isMoving)
         {
-            MoveDot();
+            MoveDot(moveSpeed * Time.deltaTime);
         }
     }
 
@@ -62,7 +71,8 @@
     /// anchor origin. Example: a 200x100 square with offset 30 and 20 points per edge gives
     /// halfWidth 130 and halfHeight 80. Point 0 is (-130, 80), point 19 is (117, 80), and point 20
     /// is the corner (130, 80). Each edge starts at its corner and stops one step short of the
-    /// next. The path is built once, so later size changes are not picked up.
+    /// next. The path is built once, so later size changes are not picked up. The lap length is
+    /// measured along with it and is 840 in this example.
     /// </summary>
     private void CalculatePathPoints()
     {
@@ -112,33 +122,62 @@
                     break;
             }
         }
-    }
-
-    /// <summary>
-    /// MoveTowards never overshoots and lands exactly on the target when the step is long enough,
-    /// so the 0.1 check then passes. Only one point is passed per frame. With points 13 units apart
-    /// at 60 frames per second, the dot cannot exceed about 780 units per second, whatever
-    /// moveSpeed is.
-    /// </summary>
-    private void MoveDot()
-    {
-        // 确保pathPoints已经计算
-        if (pathPoints == null || pathPoints.Length == 0)
+        
+        // 记录一整圈的长度
+        pathLength = MeasurePathLength();
+    }
+
+    /// <summary>
+    /// Sums the distances between neighbouring points, including the one from the last point back
+    /// to the first, so the result matches exactly the legs that MoveDot walks.
+    /// </summary>
+    private float MeasurePathLength()
+    {
+        float length = 0f;
+        
+        for (int i = 0; i < pathPoints.Length; i++)
+        {
+            Vector2 nextPoint = pathPoints[(i + 1) % pathPoints.Length];
+            length += Vector2.Distance(pathPoints[i], nextPoint);
+        }
+        
+        return length;
+    }
+
+    /// <summary>
+    /// Spends the given distance along the path. Each point within reach is landed on exactly, and
+    /// what is left over carries on toward the next one, so no distance is lost at points or
+    /// corners. Example: with points 13 units apart and a distance of 10, a dot 3 units short of a
+    /// point ends up 7 units beyond it.
+    /// </summary>
+    private void MoveDot(float distance)
+    {
+        // 确保pathPoints已经计算；所有点重合时没有可移动的路径，下面的循环也不会结束
+        if (pathPoints == null || pathPoints.Length == 0 || pathLength <= 0f)
             return;
+        
+        // 整圈移动会回到原位，只保留不足一圈的部分
+        if (distance > pathLength)
+        {
+            distance %= pathLength;
+        }
+        
+        Vector2 position = dotTransform.anchoredPosition;
+        float distanceToTarget = Vector2.Distance(position, pathPoints[currentPointIndex]);
+        
+        // 依次经过本帧能到达的所有路径点
+        while (distance >= distanceToTarget)
+        {
+            position = pathPoints[currentPointIndex];
+            distance -= distanceToTarget;
             
-        // 获取当前目标点
-        Vector2 targetPosition = pathPoints[currentPointIndex];
-        
-        // 平滑移动到目标点
-        Vector2 newPosition = Vector2.MoveTowards(dotTransform.anchoredPosition, targetPosition, moveSpeed * Time.deltaTime);
-        dotTransform.anchoredPosition = newPosition;
-        
-        // 检查是否接近目标点
-        if (Vector2.Distance(dotTransform.anchoredPosition, targetPosition) < 0.1f)
-        {
             // 移动到下一个点
             currentPointIndex = (currentPointIndex + 1) % pathPoints.Length;
-        }
+            distanceToTarget = Vector2.Distance(position, pathPoints[currentPointIndex]);
+        }
+        
+        // 用剩余距离向当前目标点移动
+        dotTransform.anchoredPosition = Vector2.MoveTowards(position, pathPoints[currentPointIndex], distance);
     }
 
     // 可以通过按钮调用的公共方法
@@ -152,8 +191,9 @@
     // 可以通过按钮调用的重置方法
     public void ResetPosition()
     {
-        // Jumps back to the first point and restarts the loop from there. Before Start has built
-        // the path, this does nothing.
+        // Jumps back to the first point and restarts the loop from there. The next moving frame
+        // already covers its full distance beyond that point. Before Start has built the path,
+        // this does nothing.
         if (pathPoints != null && pathPoints.Length > 0)
         {
             currentPointIndex = 0;
